The parsing tests pin down a good read, a no-read and one SVG overlay, but several things the panes depend on go unchecked. Nobody tests a quality block that arrives without metrics, a nested group that declares its own stroke, or inheritance that reaches more than one level down. Metric values and units are barely checked, and a no-read's quality and format fields are not checked at all. A regression in any of these would only show up as a blank or miscoloured pane. The suite should cover these cases so that defaulting and stroke inheritance stay fixed.

The three existing tests check the parsers from the outside. `ResultWithDetailsFillsWhatThePanesRead` feeds one rich result XML and reads back most properties. `NoReadIsFailedAndCarriesNoDetails` feeds a bare no-read. `SvgNestedGroupsAndControlCharactersAreParsed` parses one overlay with a single nested group. Between them they describe two rules the panes depend on. A metric missing from the XML still exists as an object with empty strings. A nested group without a stroke of its own takes its parent's stroke. Each rule is exercised exactly once, and only from one side.

For metrics, the first test reads `Grade` from `SymbolContrast` and `Units` from `PrintGrowthHorizontal`. It never reads the `value` attributes "78%" and "3", so a parser that dropped values would pass. It also never checks that a metric whose XML has no `units` attribute reports "" for units. The only missing-metric checks, `PrintGrowthVertical.Value`, `CellFillX.Grade` and `BackgroundUniformity.Value`, come from quality and supplemental elements that do contain other metrics. A quality element with no metric children at all is a plausible reader output, for example when grading is switched on but nothing is measured. That case is not covered anywhere.

For strokes, the SVG test has one subgroup, with no stroke, under a parent with "#ff8000", and it asserts 0xFF8000. That single case cannot tell apart the three possible behaviours. A subgroup might always copy its parent. It might copy its parent only when it has no stroke of its own. It might use its own stroke and inherit only one level. Only the middle one is right for SVG. None of these variants would fail the current test.

I will not touch the parsers. The task is to extend the tests. The existing tests read like specifications, some asserts with a comment saying which pane relies on it. So I will add asserts in that voice and two new facts, and I will not loosen anything.

In the first test I add asserts that `SymbolContrast.Value` is "78%" and `PrintGrowthHorizontal.Value` is "3". I also check that `SymbolContrast.Units` is "" because its metric carries no units attribute, and that `PrintGrowthHorizontal.Grade` is "" because it has no grade. I add `ImageSharpness.Value` "0.9" next to its existing grade check. These keep values and units from being silently dropped. They also pin attribute-level defaulting inside a present metric, which differs from the whole-object defaulting the existing comment describes.

In the no-read test the comment already promises "null objects" and "empty strings" for absent details. Only `CodeQualitySupplementals`, `ImageThumbnail` and `ConcatenatedUID` back that promise. I extend it to `CodeQualityMarkQualityAssessment` and `CodeQualityContractCompliantVerification`, which should be null, and `FormatHeader`, which should be "". I also assert that `CalibrationStatus` is NotAvailable, matching what the first test says about a missing calibration element. The parser probably follows one pattern for every optional element, so these should hold. If one fails, the test has found an inconsistency the panes would otherwise hit as a null reference.

The first new fact, `QualityWithoutMetricsStillFillsEveryMetric`, parses a result whose quality element has set, mode, method and `symbolGrade="A"` but no children. It also has an empty `<supplemental/>`, and the result carries `quality="Valid"`. With the current parser I expect the following. `CodeQualityStatus` is Valid, since Invalid maps from "Invalid" in the first test and Valid maps from "Valid" for validation. `SymbolGrade` is "A". `SymbolContrast.Value`, `SymbolContrast.Grade`, `PrintGrowthHorizontal.Units` and `CellFillX.Value` are all "". `CodeQualitySupplementals` is a non-null object whose `ImageSharpness.Grade` and `BackgroundUniformity.Value` are "". `CodeQualityContractCompliantVerification` stays null because only the Mark Quality set is present. The interesting edge is the empty supplemental element. The no-read test shows an absent element gives null, so a present but empty one should give an object with empty metrics. This test pins that the parser tells the two apart.

The second new fact, `SvgSubgroupStrokeOverridesParentAndIsInheritedFurther`, builds three levels. The outer group has "#ff8000" and no direct lines. The middle group has "#0000ff". The innermost group has no stroke and holds one line with y2 5. A second top-level group has "#123456" and only a text. The expected values follow:
- the outer group's stroke is 0xFF8000 and its `Lines` is empty;
- the middle group's stroke is 0x0000FF;
- the inner group's stroke is also 0x0000FF, inherited from its nearest ancestor rather than the outer one, and its line has `Y2` 5f;
- the text-only group's stroke is 0x123456, its `Lines` is empty, and its text has `Size` 8f and `Family` "Courier New".

An always-copy-parent parser would give 0xFF8000 for the middle group. A one-level parser would give 0xFF8000 or 0 for the inner one. Each failure therefore points at its own mistake. The family with a space checks that the attribute is taken whole.

In the existing SVG test I also sharpen the structure checks. The comment says the nested group "becomes a subgroup of the first", so `Assert.Single(g.SubGroups)` makes that exact. `Assert.Empty(g.Texts)` confirms the text went to the subgroup and not also to the parent. `Assert.Empty(data.Groups[1].SubGroups)` extends the "empty, not null" comment from lines to subgroups. That comment currently talks only about the line array, so I reword it to cover both.

I keep to the members the file already uses. These are `Value`, `Grade`, `Units`, `Y2`, `Size`, `Family`, `Stroke`, `Lines`, `Texts`, `SubGroups` and `Groups` on the SVG side, and the result properties already read above. I add no new imports. `Assert.Single` and `Assert.NotNull` are ordinary xUnit calls in the library already in use.

The header comment says "The three tests need no reader session". With two new facts that count becomes false. I will change it to five and mention that the tests also cover stroke inheritance and quality blocks without metrics, so the summary still describes the file.

One risk is that an assertion turns out wrong about present behaviour. The likeliest candidates are whether an empty supplemental element yields an object, and whether `SubGroups` is an empty array or null on a childless group. Both follow the "empty, not null" convention the file already states for lines and data elements. If either fails, that is a real gap worth knowing about, because the panes index into these collections without checking.

@@ -1,7 +1,8 @@
 /*
  * Parses reader result XML and SVG overlay markup into the program's data objects and checks,
  * field by field, the values the panes read, including what absent attributes and elements turn
- * into. The three tests need no reader session.
+ * into, how group strokes are inherited through nested SVG groups, and how a quality block without
+ * metrics is filled. The five tests need no reader session.
  */
 using System;
 using System.Drawing;
@@ -69,11 +70,18 @@
 			Assert.Equal("ISO 15415", q.Method);
 			Assert.Equal("B", q.SymbolGrade);
 			Assert.Equal("A", q.SymbolContrast.Grade);
+			Assert.Equal("78%", q.SymbolContrast.Value);
+			// A metric without a units attribute reports empty units, not null.
+			Assert.Equal("", q.SymbolContrast.Units);
 			Assert.Equal("%", q.PrintGrowthHorizontal.Units);
+			Assert.Equal("3", q.PrintGrowthHorizontal.Value);
+			// A metric without a grade attribute reports an empty grade.
+			Assert.Equal("", q.PrintGrowthHorizontal.Grade);
 			// Metrics missing from the XML still exist as objects, with empty values and grades.
 			Assert.Equal("", q.PrintGrowthVertical.Value);
 			Assert.Equal("", q.CellFillX.Grade);
 			Assert.Equal("C", r.CodeQualitySupplementals.ImageSharpness.Grade);
+			Assert.Equal("0.9", r.CodeQualitySupplementals.ImageSharpness.Value);
 			Assert.Equal("", r.CodeQualitySupplementals.BackgroundUniformity.Value);
 		}
 
@@ -91,9 +99,37 @@
 			// slot -1.
 			Assert.Empty(r.DataElements);
 			Assert.Equal("", r.ConcatenatedUID);
+			Assert.Equal("", r.FormatHeader);
 			Assert.Null(r.CodeQualitySupplementals);
+			Assert.Null(r.CodeQualityMarkQualityAssessment);
+			Assert.Null(r.CodeQualityContractCompliantVerification);
+			Assert.Equal(DataManResultAvailability.NotAvailable, r.CalibrationStatus);
 			Assert.Null(r.ImageThumbnail);
 			Assert.Equal(-1, r.ImageSlot);
+		}
+
+		[Fact]
+		public void QualityWithoutMetricsStillFillsEveryMetric()
+		{
+			DataManReadResult r = DataManReadResult.FromXml(
+				"<result code=\"ABC\" output=\"ABC\" status=\"NoError\" quality=\"Valid\">" +
+				"<quality set=\"MarkQualityAssessment\" mode=\"Mark Quality\" method=\"ISO 15415\" symbolGrade=\"A\"/>" +
+				"<supplemental/>" +
+				"</result>");
+
+			Assert.Equal(DataManResultAvailability.Valid, r.CodeQualityStatus);
+			CodeQualityMainData q = r.CodeQualityMarkQualityAssessment;
+			Assert.Equal("A", q.SymbolGrade);
+			// With no metric elements at all, every metric still exists with empty strings.
+			Assert.Equal("", q.SymbolContrast.Value);
+			Assert.Equal("", q.SymbolContrast.Grade);
+			Assert.Equal("", q.PrintGrowthHorizontal.Units);
+			Assert.Equal("", q.CellFillX.Value);
+			// An empty supplemental element gives an object, unlike an absent one, which gives null.
+			Assert.NotNull(r.CodeQualitySupplementals);
+			Assert.Equal("", r.CodeQualitySupplementals.ImageSharpness.Grade);
+			Assert.Equal("", r.CodeQualitySupplementals.BackgroundUniformity.Value);
+			Assert.Null(r.CodeQualityContractCompliantVerification);
 		}
 
 		[Fact]
@@ -117,6 +153,9 @@
 			Assert.Equal(0xFF8000, g.Stroke);
 			Assert.Equal(2.5f, g.Lines[0].Y1);
 			Assert.Equal(4f, g.Lines[0].Y2);
+			// The text sits in the nested group only, not in its parent.
+			Assert.Empty(g.Texts);
+			Assert.Single(g.SubGroups);
 			SvgGroup sub = g.SubGroups[0];
 			// The nested group has no stroke of its own and takes its parent's.
 			Assert.Equal(0xFF8000, sub.Stroke);
@@ -125,8 +164,39 @@
 			Assert.Equal(12f, sub.Texts[0].Size);
 			Assert.Equal("Arial", sub.Texts[0].Family);
 			Assert.Equal(0x00FF00, data.Groups[1].Stroke);
-			// A group with no children has an empty line array, not a null one.
+			// A group with no children has empty line and subgroup arrays, not null ones.
 			Assert.Empty(data.Groups[1].Lines);
+			Assert.Empty(data.Groups[1].SubGroups);
+		}
+
+		[Fact]
+		public void SvgSubgroupStrokeOverridesParentAndIsInheritedFurther()
+		{
+			string svg =
+				"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"50\">" +
+				"<g stroke=\"#ff8000\"><g stroke=\"#0000ff\"><g><line x1=\"0\" y1=\"0\" x2=\"5\" y2=\"5\"/></g></g></g>" +
+				"<g stroke=\"#123456\"><text x=\"1\" y=\"2\" font-size=\"8\" font-family=\"Courier New\">A</text></g>" +
+				"</svg>";
+
+			SvgData data = SvgData.Parse(svg);
+
+			Assert.Equal(2, data.Groups.Length);
+			SvgGroup outer = data.Groups[0];
+			Assert.Equal(0xFF8000, outer.Stroke);
+			Assert.Empty(outer.Lines);
+			// A nested group with its own stroke keeps it instead of taking its parent's.
+			SvgGroup middle = outer.SubGroups[0];
+			Assert.Equal(0x0000FF, middle.Stroke);
+			// A group without a stroke takes the stroke of its nearest ancestor, two levels down.
+			SvgGroup inner = middle.SubGroups[0];
+			Assert.Equal(0x0000FF, inner.Stroke);
+			Assert.Equal(5f, inner.Lines[0].Y2);
+			// A group holding only text has an empty line array and keeps the whole font family.
+			SvgGroup textOnly = data.Groups[1];
+			Assert.Equal(0x123456, textOnly.Stroke);
+			Assert.Empty(textOnly.Lines);
+			Assert.Equal(8f, textOnly.Texts[0].Size);
+			Assert.Equal("Courier New", textOnly.Texts[0].Family);
 		}
 	}
 }
